An opt-in for retrying an unsafe request is taken on its word. A call site can claim that the server deduplicates on Idempotency-Key, send a POST without that header, and still have it repeated after a timeout, which is the duplicate write the gate exists to prevent. Call sites need a way to say which request header their guarantee depends on. If that header is absent or blank, the opt-in should not count, and a retry suppressed for that reason should log a warning naming the header. Existing opt-ins must behave as they do now.

The opt-in is a string stored on the request. Allow rejects a blank reason and stores the rest under AllowKey, and Decide returns OptedIn as soon as it finds a value there that is not blank. Nothing compares the reason with the request it describes. The reason is prose for the log, yet it is also the only thing standing between an unsafe verb and a repeat.

The example in the documentation of Allow shows the gap. It builds a POST to a stories path and gives "the server deduplicates on Idempotency-Key" as the reason, but the snippet never sets such a header. Anyone who copies it gets a request that claims a guarantee it cannot have. Without a key the server has nothing to match the second copy against, so the repeat is a second write.

Take that request and let the first attempt end in a TaskCanceledException. Today the stored reason is not blank, so Decide answers OptedIn, and the repeat is permitted with a justification that is false. The same POST without any opt-in is classified as Suppressed, which is the result I want here too. A false claim should be worth no more than no claim.

I could look for the words Idempotency-Key inside the reason and demand the header whenever they appear. That turns free text into a contract: rewording a sentence would change retry behaviour, and a reason that mentions the header only in passing would start to fail. The reason should stay something people read. The header name has to be stated separately, by the call site that knows what its guarantee rests on.

Checking for the header while opting in is also tempting, since it would fail early and loudly. But Allow is shaped to wrap the construction of the message, so headers are often set on the request it returns, and a handler or the client's default headers may supply them later still. A check at that moment would reject correct code. What matters is what the request carries when a repeat is being considered, so the check belongs in Decide.

So I add AllowWithHeader, which takes the request, the reason and a header name. It delegates to Allow for the reason and then stores the name under a second, private options key. I prefer a separate name to a third parameter or an overload of Allow, because documentation references to Allow by bare name would become ambiguous with two methods behind it. The API client and the tests call Allow with two arguments, and that signature stays as it is.

The lookup lives in one small helper, MissingRequiredHeader. It returns null when no header was asked for or when the request carries it with at least one value that is not blank, and otherwise it returns the header's name. Returning the name and not a boolean lets Apply use the same answer both to tell why the retry was suppressed and to fill in the log line. Decide only needs to know whether the result is null.

With the new lines, a POST that opts in through AllowWithHeader, names Idempotency-Key and never sets it makes the helper return "Idempotency-Key". The opt-in condition in Decide then fails, and with a TaskCanceledException the result is Suppressed. Set the header to "a1" and the helper returns null, so the same exception gives OptedIn. A header that is present with a blank value counts as missing, because an empty key identifies nothing.

A missing header must not make the request worse off than one that never opted in. That is why I put the test inside the existing opt-in condition and do not return Suppressed from a branch of its own. The request falls through to the ordinary classification, so a failure that never reached the server can still be retried: nothing ran there, and the absent key does no harm. Only the benefit of the claim is lost.

Calling the opt-in methods twice needs care. Allow documents that the last reason wins, and a leftover header name from an earlier AllowWithHeader would quietly attach an old condition to a new reason. Allow therefore also removes the stored name. HttpRequestOptions exposes removal only through its dictionary interface, hence the cast. AllowWithHeader calls Allow first and sets its name afterwards, so its own condition survives, and it validates the name before touching the request, so a refused call changes nothing.

The suppression needs its own message. The current line says the method is not safe to repeat, which is true but would puzzle someone who remembers opting in. I log a separate line when the helper reports a name, giving the claimed reason and the absent header, and I make it a warning because it points at a mistake in the calling code and not at a routine decision. Only the header's name is logged, never a value. Like the existing branch, it returns false, so the caller gets the first outcome. The existing line still covers every other suppression.

There are limits I want written down, not hidden. The helper looks at the request's own headers, so a header that belongs to the content never satisfies the condition, and the documentation says so. It also proves presence, not stability: a handler inside the retry that generates a fresh key for each attempt would pass the check and still defeat the server's deduplication. Detecting that would mean recording the key up front, which clashes with headers being added later, so the documentation asks for the same value on every attempt.

The documentation has to follow. The example on Allow changes to a reason the request itself cannot prove, a guarded insert, and the idempotency example moves to AllowWithHeader with the header set in the snippet. The text on the option name mentions that the same token can be conditional. The call in the API client probably rests on an idempotency key as well, and moving it across is worth checking separately; until then it behaves exactly as before.

Tests should pin the matrix through Decide. With the header named and absent, a timeout gives Suppressed and a name resolution failure gives NotDelivered; with the header present the timeout gives OptedIn; with a blank value it gives Suppressed. Calling AllowWithHeader and then Allow on the same request should give OptedIn without any header, and a blank header name should throw ArgumentException. One run through Apply with a recording logger should confirm the warning names the header and the predicate returns false.

@@ -30,7 +30,10 @@
     /// <c>INSERT … WHERE NOT EXISTS</c>, or a <c>PUT</c> field that is
     /// deliberately derived so that the second write writes the same values.
     /// The token names <strong>why</strong>, so the log line that records the
-    /// retry can say what guarantee the caller thought it had.
+    /// retry can say what guarantee the caller thought it had. Where that
+    /// guarantee rests on a header the request has to carry,
+    /// <see cref="AllowWithHeader"/> sets the same token and makes it count
+    /// only while the header is there.
     /// </summary>
     public const string OptionKeyName = "GarreLor.Http.AllowUnsafeMethodRetry";
 
@@ -52,6 +55,15 @@
     /// </summary>
     public static readonly HttpRequestOptionsKey<string> ClientNameKey =
         new("GarreLor.Http.ClientName");
+
+    /// <summary>
+    /// The name of the header an opt-in depends on, set only by
+    /// <see cref="AllowWithHeader"/>. Private because the name means nothing
+    /// without the reason stored beside it: the two are written together, and
+    /// a plain <see cref="Allow"/> clears this one.
+    /// </summary>
+    private static readonly HttpRequestOptionsKey<string> RequiredHeaderKey =
+        new("GarreLor.Http.UnsafeMethodRetryHeader");
 
     /// <summary>
     /// Tag a request as one whose <b>every copy</b> the site accepts, and say
@@ -60,8 +72,10 @@
     /// <code>
     /// using var request = UnsafeHttpMethodRetry.Allow(
     ///     new HttpRequestMessage(HttpMethod.Post, "api/authors/me/stories"),
-    ///     reason: "the server deduplicates on Idempotency-Key");
+    ///     reason: "the insert is guarded by WHERE NOT EXISTS");
     /// </code>
+    /// The reason is taken on its word. When the guarantee depends on a header
+    /// of the request, use <see cref="AllowWithHeader"/>, which checks for it.
     /// </summary>
     /// <param name="request">The request to allow the retry on.</param>
     /// <param name="reason">
@@ -76,8 +90,45 @@
         // Rejecting a blank reason here means every opt-in names the guarantee that the retry log
         // will quote.
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
-        // Set replaces any earlier value, so calling Allow twice keeps only the last reason.
+        // Set replaces any earlier value, so calling Allow twice keeps only the last reason. A
+        // header that an earlier AllowWithHeader asked for belonged to that earlier reason, so it
+        // is dropped along with it.
         request.Options.Set(AllowKey, reason);
+        ((IDictionary<string, object?>)request.Options).Remove(RequiredHeaderKey.Key);
+        return request;
+    }
+
+    /// <summary>
+    /// Like <see cref="Allow"/>, for a guarantee that only holds while the
+    /// request carries a particular header. The header is looked for when a
+    /// retry is being decided, not here, so it may be set after this call:
+    /// <code>
+    /// using var request = UnsafeHttpMethodRetry.AllowWithHeader(
+    ///     new HttpRequestMessage(HttpMethod.Post, "api/authors/me/stories"),
+    ///     reason: "the server deduplicates on Idempotency-Key",
+    ///     requiredHeader: "Idempotency-Key");
+    /// request.Headers.Add("Idempotency-Key", key);
+    /// </code>
+    /// If the header is absent or blank by then, the request is treated as
+    /// though it had never been opted in.
+    /// </summary>
+    /// <param name="request">The request to allow the retry on.</param>
+    /// <param name="reason">Which guarantee makes the repeat acceptable.</param>
+    /// <param name="requiredHeader">
+    /// The request header the guarantee rests on; a content header does not
+    /// satisfy it. Only its presence is checked, so the site must still see to
+    /// it that every attempt sends the same value.
+    /// </param>
+    public static HttpRequestMessage AllowWithHeader(
+        HttpRequestMessage request,
+        string reason,
+        string requiredHeader)
+    {
+        // Checked before Allow runs, so a refused call leaves the request as it was.
+        ArgumentException.ThrowIfNullOrWhiteSpace(requiredHeader);
+        Allow(request, reason);
+        // Set after Allow, because Allow clears the header of any earlier opt-in.
+        request.Options.Set(RequiredHeaderKey, requiredHeader);
         return request;
     }
 
@@ -106,9 +157,11 @@
 
         // A value that is empty or only whitespace does not count as an opt-in, even though Allow
         // normally refuses such values; this also covers a value set directly through
-        // request.Options.
+        // request.Options. Nor does an opt-in whose required header is missing: its guarantee does
+        // not hold for this request, so it is classified below as if it had never been opted in.
         if (request.Options.TryGetValue(AllowKey, out var justification)
-            && !string.IsNullOrWhiteSpace(justification))
+            && !string.IsNullOrWhiteSpace(justification)
+            && MissingRequiredHeader(request) is null)
         {
             return UnsafeRetryDecision.OptedIn;
         }
@@ -181,6 +234,27 @@
             switch (decision)
             {
                 case UnsafeRetryDecision.Suppressed:
+                    // An opt-in that lost its header is a mistake at the call site rather than a
+                    // routine suppression, so it gets its own line, at warning level. Only the
+                    // header's name is logged, never a value.
+                    if (MissingRequiredHeader(request!) is { } missingHeader)
+                    {
+                        request!.Options.TryGetValue(AllowKey, out var reason);
+                        logger.LogWarning(
+                            "Retry suppressed: {Method} on client {Client} was opted in ({Reason}), " +
+                            "but the request carries no {Header} header for that guarantee to rest " +
+                            "on (attempt {Attempt}, outcome {Outcome}, path {Path}). The first " +
+                            "attempt's outcome is returned as-is.",
+                            request.Method.Method,
+                            clientName,
+                            reason,
+                            missingHeader,
+                            args.AttemptNumber + 1,
+                            outcome,
+                            PathOf(request));
+                        return false;
+                    }
+
                     // The attempt is logged one-based, so the first failure shows as attempt 1.
                     logger.LogInformation(
                         "Retry suppressed: {Method} on client {Client} is not safe to " +
@@ -245,6 +319,24 @@
         };
     }
 
+    /// <summary>
+    /// The name of the header the opt-in depends on when the request does not
+    /// carry it, or <c>null</c> when it does or when no header was asked for.
+    /// </summary>
+    private static string? MissingRequiredHeader(HttpRequestMessage request)
+    {
+        if (!request.Options.TryGetValue(RequiredHeaderKey, out var header))
+        {
+            return null;
+        }
+
+        // A header that is present but blank identifies nothing, so it counts as missing.
+        return request.Headers.TryGetValues(header, out var values)
+            && values.Any(value => !string.IsNullOrWhiteSpace(value))
+                ? null
+                : header;
+    }
+
     private static bool NeverReachedTheServer(Exception? exception) =>
         // `HttpRequestException.HttpRequestError` is the runtime's own
         // classification of WHERE the attempt failed. Name resolution,
